When a batch deletion of opening bills ends with fewer bills deleted than selected, the closing summary gives only two totals. The user has to work out which bills are still there, and a bill whose deletion simply fails adds no line of its own to the message. After the totals, the closing message should also say how many bills were not deleted and identify each by bill type and number, in the order they were selected. When every selected bill is deleted, the message should stay as it is today. The existing totals line keeps its wording.

The closing message of a batch deletion is built from nSelect and nDelete alone. It says how many bills were chosen, how many went, and, if any went, that closing the message refreshes the grid. That is enough when the two numbers agree. When they differ, the user learns that something is left over but not what, and has to compare the refreshed grid with their memory of the selection.

The callback given to Process shows where information gets lost. It takes the last row out of list, raises nDelete if result.retCode is zero or more, and moves on to the next bill. For a negative retCode it does nothing else: no message is added there and the row is already gone from list. By the time the summary is written, list is empty and only a difference between two integers remains. BillManage may show something of its own on failure, which still has to be checked, but the summary is where the user looks for the result of the whole run.

There are probably other ways for a bill to survive the run, since a bill can be refused before Process is ever reached, and those refusals probably add their own messages. I could record a bill at each point where it is skipped, but then every such point has to remember to do so, and any refusal rule introduced later can forget. The opposite bookkeeping is safer: assume at the start that every selected bill is undeleted, and strike one off only where a deletion is known to have succeeded. There is exactly one such place, next to nDelete++, so the count and the leftovers cannot drift apart.

I need a second collection for this, because the recursion consumes list as it goes. Once the user confirms, undeletedBills is filled with the same rows that list holds, just before DeleteBill is called. The rows are shared rather than cloned again, which is fine because only the collection is changed, never the rows in it. It is a Carpa ArrayList held as an IList, in keeping with the way DeleteBill already takes its rows.

Striking off by position is simpler than searching by code or number. The run goes from the tail, so when a row has just been removed from list, list.Count equals the index that row had. Everything before that index is not yet handled and is therefore still in undeletedBills at its original place; only entries after it may have been struck off. RemoveAt(list.Count) on the second collection thus always hits the right bill, even if two rows carry the same number. It has to run after list.RemoveAt, and the callback already has that order.

Take three selected bills numbered A1, A2 and A3, where A2 comes back with retCode -1 and the others with 0. Today the summary reads 本次共选择【3】条单据，成功删除【2】条单据，关闭将刷新。 and says nothing about A2. With the new lines, A3 is struck off at index 2, A2 stays, and A1 is struck off at index 0. The same sentence is then followed by 未删除的单据共【1】条： with the type name of A2 and 【A2】 after it. If all three succeed, undeletedBills is empty, the extra line is not added, and the message is just the totals sentence as now.

I keep the leftovers in a field next to deleteLimit instead of passing another argument through the recursion. deleteLimit is already set once per batch after confirmation and read by the steps, so this follows the same pattern and leaves the signature and the recursive calls alone. The cost is state that outlives a run, so a fresh collection is created for every confirmed batch; leftovers from an earlier run can never show up in a later summary.

The text itself goes into a small helper, GetUndeletedText, so that the end of DeleteBill stays readable. Each bill is shown as its type name from GlobalStaticParams.GetBillName followed by its number in brackets, because a number by itself may not say which kind of bill it belongs to. The order is that of the selection, not the reverse order in which the bills are handled. I do not shorten the list when it is long: a cut-off list would bring back the very question the line is meant to answer.

A missing number falls back to an empty string and leaves empty brackets, with the type name still shown. The leftover line goes in as a separate AddMsg after the totals, so the existing sentence keeps its wording. The choice between the success and the error display below it still rests on nSelect and nDelete, which I do not touch.

A test should pin down a mixed run in which the middle bill fails, since that exercises the index reasoning on both sides of a leftover. It should also cover a run where nothing is deleted, which must name every bill in selection order, a run where everything is deleted, which must give no extra line, and two batches in a row, where the second summary must not mention bills from the first.

@@ -4,8 +4,8 @@
  * changes. The first drop-down entry, value "0", stands for all bills, and the grid footer is
  * hidden while it is selected. Deletion works through the selected rows one bill at a time,
  * starting from the last. Each step removes the handled row from a cloned list and calls itself
- * again, until the empty list produces a summary message and, if any bill was deleted, a pager
- * refresh.
+ * again, until the empty list produces a summary message, which also names the bills that were
+ * not deleted, and, if any bill was deleted, a pager refresh.
  */
 using System;
 using System.Collections;
@@ -281,6 +281,36 @@
         ///指示选中的单据是否可以删除
         ///</summary>
         private bool deleteLimit = true;
+
+        /// <summary>
+        /// 本次批量删除中未成功删除的单据，顺序与所选行一致
+        /// </summary>
+        private IList undeletedBills = new Carpa.Collections.ArrayList();
+
+        /// <summary>
+        /// 取得未删除单据的提示信息
+        /// </summary>
+        /// <returns>包含每条未删除单据的类型和编号的提示</returns>
+        private string GetUndeletedText()
+        {
+            var names = "";
+            for (var i = 0; i < this.undeletedBills.Count; i++)
+            {
+                var bill = this.undeletedBills[i] as HashObject;
+                if (i > 0)
+                {
+                    names += "、";
+                }
+
+                // The type name goes with the number, since a number alone may not tell which kind
+                // of bill is meant.
+                names += string.Format("{0}【{1}】",
+                    GlobalStaticParams.GetBillName(bill.GetValue<int>("vchtype", 0)),
+                    bill.GetValue<string>("number", ""));
+            }
+
+            return string.Format("未删除的单据共【{0}】条：{1}。", this.undeletedBills.Count, names);
+        }
 
         /// <summary>
         /// 删除选中行的单据
@@ -354,6 +384,10 @@
                                     if (result.retCode >= 0)
                                     {
                                         nDelete++;
+                                        // The tail row has just left list, so list.Count is the index
+                                        // it had; rows before that index are not handled yet and
+                                        // still have the same index in undeletedBills.
+                                        this.undeletedBills.RemoveAt(list.Count);
                                     }
 
                                     DeleteBill(list, nSelect, nDelete, bIsIniOver, FMessageComm);
@@ -371,6 +405,13 @@
                 var msg = string.Format("本次共选择【{0}】条单据，成功删除【{1}】条单据{2}。", nSelect, nDelete, auditFlag);
 
                 FMessageComm.AddMsg(msg);
+
+                // Whatever was not struck off after a successful delete is named in a line of its
+                // own; a full success adds nothing here.
+                if (this.undeletedBills.Count > 0)
+                {
+                    FMessageComm.AddMsg(this.GetUndeletedText());
+                }
 
                 // Full success uses ShowMsg and refreshes the pager with queryParams once the
                 // message is settled; otherwise ShowErrorMsg is used and the refresh happens only
@@ -432,6 +473,14 @@
                 // shares them.
                 this.deleteLimit = this.Service.GetLimit((Int32)FuncDetailPowers.删除他人单据);
 
+                // Every bill counts as undeleted until its deletion succeeds. DeleteBill empties
+                // list, so the same rows are kept in a new collection for each batch.
+                this.undeletedBills = new Carpa.Collections.ArrayList();
+                for (var i = 0; i < list.Count; i++)
+                {
+                    this.undeletedBills.Add(list[i]);
+                }
+
                 var FMessageComm = new MessageComm();
                 // list.Count equals nSelect at this point and is passed as the selected total; the
                 // delete count starts at 0.
